In the Shop scene every character model gets a buf effect name made from its own name plus "_buf". The shop's effect pool, though, only holds the audio player and the charge effect. So whatever looks those buf effects up in the pool finds nothing to spawn. The pool should hold one buf effect for every character on the cards, and the names must stay in step if either side changes.

Today the card loop builds a model for each name in PlayerNames and sets its PlayerInShop's bufEffectName to the name with "_buf" appended. A few lines later the "ShopEffects" pool is created, and exactly two prefabs go into it: "PlayAudio" with an AudioSource and "ChargeEff" with a ParticleSystem. Nothing anywhere in the scene is named after a character plus "_buf". PlayerInShop probably spawns its buf effect from this pool by name, since it is the only effect pool the scene builds. If so, every character on the stand asks for a prefab that was never registered.

The weak spot is that the "_buf" suffix is written once, inline, on the card side, and the pool side never hears of it. Registering the buf prefabs with a second hand-written `name + "_buf"` would fix the scene today. It would also leave two copies of the same rule to drift apart. I want one small helper that turns a player name into its buf effect name. Both the card loop and the pool use it, so the two agree by construction.

Pool prefabs are built with a one-line pattern: Prefab over a fresh Obj, then AddComponent. The charge effect and the new buf effects are the same kind of thing, a pooled particle effect. I'll add a second helper that makes such a prefab and returns it. "ChargeEff" then goes through that helper too, instead of repeating the pattern once per character. "PlayAudio" keeps its own line because it carries an AudioSource, not particles. I considered moving pool creation above the card loop so one loop could fill both. Instead the pool gets its own loop over PlayerNames, right after the charge effect.

For an example, take the default player, Global.DefaultPlayerName. At present its model carries bufEffectName DefaultPlayerName + "_buf", and the pool holds two prefabs, neither with that name. Afterwards the model carries the same string, because the helper returns exactly that concatenation. The pool holds "PlayAudio", "ChargeEff", and one "<name>_buf" prefab per entry of PlayerNames, each with a ParticleSystem. With N characters the pool grows from 2 prefabs to 2 + N. "PlayAudio" and "ChargeEff" are still registered first and in the same order. bufEffectName values on the models do not change at all, so anything that reads them keeps working.

Edge cases are mild. The second foreach reuses the loop variable name `name`. That is legal because the first loop's variable has gone out of scope and no lambda captures it. If PlayerNames ever held a name whose buf effect collided with "ChargeEff" or "PlayAudio", the pool would get a duplicate. No sensible name ending in "_buf" can do that. The header comment says the file holds the pool of shop effects; I'll extend it to mention the per-character buf effects so it stays accurate.

A test next to the existing loop over Scenes.PlayerNames should check two things for every name. The ShopEffects pool should contain a prefab called name + "_buf" that has a ParticleSystem. And that name should equal the bufEffectName on the matching card's PlayerInShop.

@@ -1,5 +1,5 @@
 // The Shop scene: a card for each character in "Scroll View", the turning stand that shows the chosen one, its name,
-// description and buttons, the popup, and the pool of shop effects.
+// description and buttons, the popup, and the pool of shop effects, which holds one buf effect per character.
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,6 +9,18 @@
 		go = Button(name, manager.gameObject, () => manager.ButtonClicked(go)).gameObject;
 		go.tag = tag;
 		return go;
+	}
+
+	// The pooled effect a character's model plays on the stand. The card and the ShopEffects pool both take
+	// the name from here, so the two cannot drift apart.
+	static string BufEffectName(string playerName) {
+		return playerName + "_buf";
+	}
+
+	static GameObject ShopEffect(PathologicalGames.SpawnPool pool, string name) {
+		GameObject effect = Prefab(pool, Obj(name, null));
+		effect.AddComponent<ParticleSystem>();
+		return effect;
 	}
 
 	static void BuildShop() {
@@ -22,13 +34,15 @@
 			GameObject model = Obj("Model", card);
 			PlayerInShop inShop = model.AddComponent<PlayerInShop>();
 			inShop.playerName = name;
-			inShop.bufEffectName = name + "_buf";
+			inShop.bufEffectName = BufEffectName(name);
 			model.AddComponent<Rigidbody>().isKinematic = true;
 			Component<UISprite>("Lock", card);
 		}
 		PathologicalGames.SpawnPool pool = Pool("ShopEffects", shop);
 		Prefab(pool, Obj("PlayAudio", null)).AddComponent<AudioSource>();
-		Prefab(pool, Obj("ChargeEff", null)).AddComponent<ParticleSystem>();
+		ShopEffect(pool, "ChargeEff");
+		foreach (string name in PlayerNames)
+			ShopEffect(pool, BufEffectName(name));
 
 		ShopManager manager = Component<ShopManager>("ShopManager", shop);
 		manager.gameObject.AddComponent<AudioSource>();
